The profile getters for address, postcode, phone, relationship and PIN each repeat the same lookup: declare a throwaway string, try the UserParams key, return it or fall back to the default. Only the key differs between them. Adding another profile field means copying the block again, and a slip in one copy (a wrong key, or a return in the wrong place) would be easy to miss. The single-key getters should share one lookup so that each one states only its key. What every getter returns for present, absent or empty-valued keys must stay exactly as it is today.

Five public extension methods on SelviTro.CarerCareeItem have the same body: GetAddress, GetPostcode, GetPhone, GetRelationship and GetPin. Each declares `string res = "";`, calls `login.UserParams.TryGetValue` with a fixed key, returns `res` on success and returns `def` otherwise. The only thing that varies is the key literal: "user-address", "user-postcode", "user-phone", "user-relationship" and "user-app-pin". GetPostcode also has a stray blank line before its closing brace. That is the one visible inconsistency between the copies, and it hints at how they came about.

The `= ""` initialisers do nothing. TryGetValue always assigns its out parameter and sets it to the default value when the key is missing. The empty string is therefore overwritten before anyone reads it, and a reader who takes it for a meaningful fallback is misled. A shared lookup can declare the local without an initialiser, the way GetNickname already does.

I plan to add one private static helper that takes the item, the key and the default, and contains the TryGetValue-or-default logic exactly once. Each of the five public getters becomes a single return that passes its own key. The helper is not an extension method and is not public. The class's surface stays exactly the five getters plus the others, with the same names and signatures, so existing callers still compile unchanged. Making it private also avoids inviting callers to read arbitrary keys through a new entry point, which the task did not ask for.

I considered a different shape: a static key table or a generic getter taking an enum. That would change how callers reach these values, or add a type only to carry five strings. The problem is only the repeated body, so the smallest fix is a helper that keeps every public method where it is and lets each one name its key next to its purpose.

I am leaving GetNickname and GetFullName alone. GetNickname tries two keys in priority order. It could be written as two nested helper calls, but that would always perform both lookups and would read less clearly than the current early returns, which its comment explains. GetFullName needs both values before it formats them, so it does not fit the single-key pattern. GetAvatar reads AvatarData and has nothing to do with UserParams. The refactor is confined to the five getters that truly share a body.

Behaviour has to stay identical, and I checked the cases that could differ. If the key is present with a normal value, the helper returns that value, as each method does now. If the key is absent, TryGetValue returns false and the helper returns `def`, again as before. If the key is present but holds an empty string, today's code returns that empty string rather than `def`, because the condition tests for presence, not content. The helper keeps that, since it returns `res` whenever TryGetValue succeeds. A key stored with a null value likewise comes back as null in both versions. I note this in the helper's comment because a future change to "fall back on empty" would alter results.

Two concrete examples. With UserParams holding "user-phone" mapped to "01234 567890", calling GetPhone with a default of "unknown" returns "01234 567890" under the present lines. Under the new lines it also returns "01234 567890", through GetUserParam(login, "user-phone", "unknown"). With UserParams holding no "user-app-pin" entry, GetPin with a default of "" returns "" today, because TryGetValue fails and `def` is returned. It returns "" afterwards too, for the same reason inside the helper.

UserParams is probably a Dictionary<string, string> or something with the same TryGetValue(string, out string) signature, since every getter already calls it that way. The helper calls it in exactly the same form, so it relies on nothing new. A null `login` or a null UserParams would throw a NullReferenceException today. It will still throw, now from inside the helper rather than the public method. Nothing in the task asks for new guards, so I am not adding any.

A test should cover each of the five getters with three inputs: key present, key absent, and key present with an empty value. It should assert the stored value, then the default, then the empty string. It should also check that each getter reads its own key, for example by filling UserParams with all five keys holding distinct values and confirming that GetRelationship returns the "user-relationship" value and not another. That test catches a copied key going wrong, which is the real risk the refactor removes.

The helper sits just above GetAddress, the first of the five, with a short comment stating the fallback rule. The other four getters collapse to one-line bodies in their existing positions, so the order of methods in the class does not change. No stored key names change, so whatever writes UserParams, probably a server response or saved profile, keeps working as it does now.

@@ -45,46 +45,40 @@
 		}
 
 
-		public static string GetAddress(this SelviTro.CarerCareeItem login, string def)
+		// Looks up a single profile field by its UserParams key, returning def only when the key
+		// is absent. A key that is present is returned as stored, even if its value is empty.
+		static string GetUserParam(SelviTro.CarerCareeItem login, string key, string def)
 		{
-			string res = "";
-			if (login.UserParams.TryGetValue("user-address", out res))
+			string res;
+			if (login.UserParams.TryGetValue(key, out res))
 				return res;
 			return def;
 		}
 
+		public static string GetAddress(this SelviTro.CarerCareeItem login, string def)
+		{
+			return GetUserParam(login, "user-address", def);
+		}
+
 		public static string GetPostcode(this SelviTro.CarerCareeItem login, string def)
 		{
-			string res = "";
-			if (login.UserParams.TryGetValue("user-postcode", out res))
-				return res;
-			return def;
-
+			return GetUserParam(login, "user-postcode", def);
 		}
 
 		public static string GetPhone(this SelviTro.CarerCareeItem login, string def)
 		{
-			string res = "";
-			if (login.UserParams.TryGetValue("user-phone", out res))
-				return res;
-			return def;
+			return GetUserParam(login, "user-phone", def);
 		}
 
 		public static string GetRelationship(this SelviTro.CarerCareeItem login, string def)
 		{
-			string res = "";
-			if (login.UserParams.TryGetValue("user-relationship", out res))
-				return res;
-			return def;
+			return GetUserParam(login, "user-relationship", def);
 		}
 
 
 		public static string GetPin(this SelviTro.CarerCareeItem login, string def)
 		{
-			string res = "";
-			if (login.UserParams.TryGetValue("user-app-pin", out res))
-				return res;
-			return def;
+			return GetUserParam(login, "user-app-pin", def);
 		}
 
 	}
